The order of a chest row's binary fields is spelled out by hand in Write and again in Read, and CollectStr carries a third list of the string fields. Nothing ties them together: a column added or moved in only one shifts every later value on load, or leaves a string out of the shared list. Have the field order stated once, with collecting, writing and reading all following it. Existing binary assets must still load, newly written ones must stay byte for byte the same, and callers of CollectStr and Write must need no change.

A chest row has twelve fields: three ints (id, PartnerFree and FateFree) and nine strings. Write puts them out in one fixed sequence and Read takes them back in what has to be the same sequence. CollectStr walks the strings a third time, so that the shared list exists for Write to encode against. Today these are three separate hand-kept lists, and their agreement rests on whoever last touched them.

The binary form carries no field names, as far as these methods show. Write emits raw values one after another and Read trusts position alone. The comment above Write admits the danger: moving PartnerFree after PartnerProtect in one method only would make the reader take string data as the int and shift everything behind it. A warning like that is a sign that the code should make the mistake impossible instead of describing it.

CollectStr fails in a different way. If a new string column goes into Write and Read but is forgotten there, its text may never enter the shared list, and what WriteString does with a string missing from that list is for ConfigBinary to decide. Either way the cause lies far from the symptom. The existing summary there is also slightly off: it says PartnerFree and FateFree are the only fields left out, yet id is an int and is left out as well.

So I want one method that names the fields in layout order, with the three operations supplying only what to do with an int and what to do with a string. VisitFields takes two callbacks and calls one of them per field. CollectStr passes a callback that ignores ints and collects strings, Write passes two that write, and Read passes two that assign from the reader.

The callbacks need ref parameters, because Read has to store into the fields while the other two only look at them. The framework's Action type has no ref form, so I declare two small private delegates, IntField and StrField. Explicitly typed lambdas accept ref parameters even in old language versions, which matters because the project's compiler may well be an old one. The fields are plain instance fields, so passing them by ref is legal.

I considered an interface with three small visitor classes. It does the same job, but each class needs a constructor, a stored reader, writer or list, and two methods, which is far more text than the twelve lines it would serve. Reflection over the public fields is another route, but its order is not something a file format should rest on, and it would pull any later public field into the layout unasked. A written-out list is clearer and safer.

Another idea is to split the row into a Partner half and a Fate half and run one routine over both. The halves do not match, though: Partner has Partner10Protect and Fate has no counterpart, so a shared routine would need a special case in the middle of the layout. One flat list mirrors the format exactly and can be checked against it at a glance.

Take a row with id 7, PartnerConfig "a", PartnerLoot "b", PartnerFree 3 and FateFree 1. At present Write emits 7 as an int, then the encodings of "a" and "b", then 3 as a raw 4-byte int, then five strings, then 1, then the last two strings. Under the new code VisitFields hands over id, PartnerConfig, PartnerLoot, PartnerFree and so on in that order to the same bWriter.Write and WriteString calls, so the bytes are identical. Read makes the same ReadInt32 and ReadString calls in the same sequence and gets 7, "a", "b" and 3 back.

For the same row CollectStr offers "a" and "b" first today, then PartnerProtect, PartnerNewProtect, Partner10Protect, FateConfig, FateLoot, FateProtect and FateNewProtect. In the new walk the ints fall between those strings, but their callback does nothing, so the list receives the same nine values in the same order. That matters because WriteString is given that list, and the encoded form probably depends on positions in it.

Now suppose someone moves PartnerFree behind PartnerProtect. With separate lists, touching only Write means Read asks for an int where encoded string data begins, and PartnerFree and everything after it come out wrong. With one list the move reaches both sides together, so a file written and read by the same build is consistent. Assets written earlier would still break, which is why the summary on VisitFields says that moving a line there makes them unreadable until they are exported again.

There are two costs. Each call creates the callbacks, which in Read means a few small objects per row. The file header says the table is loaded once into a static dictionary, so that is spent at load and not during play. The other cost is that Write now passes its fields by ref, so a careless callback could alter the row while saving it; the ones I write here only read the value.

Read still uses the static cacheStr inside its string callback, not a copy taken earlier, so it sees whatever the field holds at the moment of each call, as it does now. CollectStr and Write keep their names, parameters and visibility, so the Lua wrapper that calls them with a list and a writer carries on as before. VisitFields and both delegates are private, so nothing new reaches scripts.

A test should write one row with twelve distinct values and compare the bytes with a sample saved before this work. A round trip alone is not enough: with a shared order, a swapped pair of fields would pass it while breaking real assets. A second check should confirm that CollectStr is given the nine strings in the order above. The comments need to follow too: the header and class summary should point at the single list, and the layout description belongs next to it instead of above Write.

@@ -1,8 +1,9 @@
 /*
  * Holds one chest's settings for two draw kinds, one set of fields prefixed Partner and one
  * prefixed Fate. The whole table is loaded once from a binary asset into a static dictionary keyed
- * by id. CollectStr gathers the nine string fields into a shared list, Write encodes them against
- * it in field order, and Read decodes the same sequence against cacheStr.
+ * by id. VisitFields states the field order once, and three methods walk it: CollectStr gathers the
+ * nine string fields into a shared list, Write encodes a row against that list, and Read decodes it
+ * against cacheStr.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 using Assets.Scripts.Config;
 
 /// <summary>
-/// Row of the ChestConfig table, keyed by id. Write and Read visit the fields in the same order.
+/// Row of the ChestConfig table, keyed by id. A new column needs its field here and one line in
+/// VisitFields; CollectStr, Write and Read then pick it up.
 /// </summary>
 [Serializable]
 public class ChestConfig : IGameConfig
@@ -29,6 +31,10 @@
     public string FateNewProtect;
 
     private static string[] cacheStr;
+
+    // The fields are passed by ref so that Read can fill them through the same walk.
+    private delegate void IntField(ref int value);
+    private delegate void StrField(ref string value);
 
     public static Dictionary<int, ChestConfig> m_dic = null;
     public static Dictionary<int, ChestConfig> dic
@@ -56,6 +62,27 @@
         return null;
     }
 
+    /// <summary>
+    /// The only statement of the binary layout, which interleaves ints and strings: id, two strings,
+    /// PartnerFree, five strings, FateFree, then two strings. Assets already written rest on this
+    /// order, so moving a line here makes them unreadable until they are exported again.
+    /// </summary>
+    private void VisitFields(IntField onInt, StrField onStr)
+    {
+        onInt(ref id);
+        onStr(ref PartnerConfig);
+        onStr(ref PartnerLoot);
+        onInt(ref PartnerFree);
+        onStr(ref PartnerProtect);
+        onStr(ref PartnerNewProtect);
+        onStr(ref Partner10Protect);
+        onStr(ref FateConfig);
+        onStr(ref FateLoot);
+        onInt(ref FateFree);
+        onStr(ref FateProtect);
+        onStr(ref FateNewProtect);
+    }
+
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> dicTemp = new Dictionary<object, object>();
@@ -65,58 +92,32 @@
     }
 
     /// <summary>
-    /// The two int fields, PartnerFree and FateFree, are the only ones left out, since they hold no
-    /// text.
+    /// Collects every string field in layout order. The int fields, id, PartnerFree and FateFree,
+    /// are left out, since they hold no text.
     /// </summary>
     public void CollectStr(List<string> result)
     {
-        ConfigBinary.Collect(result, PartnerConfig);
-        ConfigBinary.Collect(result, PartnerLoot);
-        ConfigBinary.Collect(result, PartnerProtect);
-        ConfigBinary.Collect(result, PartnerNewProtect);
-        ConfigBinary.Collect(result, Partner10Protect);
-        ConfigBinary.Collect(result, FateConfig);
-        ConfigBinary.Collect(result, FateLoot);
-        ConfigBinary.Collect(result, FateProtect);
-        ConfigBinary.Collect(result, FateNewProtect);
+        VisitFields(
+            (ref int value) => { },
+            (ref string value) => ConfigBinary.Collect(result, value));
     }
 
     /// <summary>
-    /// The layout interleaves ints and strings: id, two strings, PartnerFree, five strings,
-    /// FateFree, then two strings. Read must follow this sequence exactly. Moving PartnerFree after
-    /// PartnerProtect in one method only would make the reader take string data as the int and
-    /// shift every later field.
+    /// Encodes the row in the order given by VisitFields, with strings encoded against the list that
+    /// CollectStr filled.
     /// </summary>
     public void Write(BinaryWriter bWriter, List<string> result)
     {
-        bWriter.Write(id);
-        ConfigBinary.WriteString(bWriter, result, PartnerConfig);
-        ConfigBinary.WriteString(bWriter, result, PartnerLoot);
-        // Written as a raw 4-byte int and matched by ReadInt32 in Read.
-        bWriter.Write(PartnerFree);
-        ConfigBinary.WriteString(bWriter, result, PartnerProtect);
-        ConfigBinary.WriteString(bWriter, result, PartnerNewProtect);
-        ConfigBinary.WriteString(bWriter, result, Partner10Protect);
-        ConfigBinary.WriteString(bWriter, result, FateConfig);
-        ConfigBinary.WriteString(bWriter, result, FateLoot);
-        bWriter.Write(FateFree);
-        ConfigBinary.WriteString(bWriter, result, FateProtect);
-        ConfigBinary.WriteString(bWriter, result, FateNewProtect);
+        // Ints are written as raw 4-byte values and matched by ReadInt32 in Read.
+        VisitFields(
+            (ref int value) => bWriter.Write(value),
+            (ref string value) => ConfigBinary.WriteString(bWriter, result, value));
     }
 
     private void Read(BinaryReader bReader)
     {
-        id = bReader.ReadInt32();
-        PartnerConfig = ConfigBinary.ReadString(bReader, cacheStr);
-        PartnerLoot = ConfigBinary.ReadString(bReader, cacheStr);
-        PartnerFree = bReader.ReadInt32();
-        PartnerProtect = ConfigBinary.ReadString(bReader, cacheStr);
-        PartnerNewProtect = ConfigBinary.ReadString(bReader, cacheStr);
-        Partner10Protect = ConfigBinary.ReadString(bReader, cacheStr);
-        FateConfig = ConfigBinary.ReadString(bReader, cacheStr);
-        FateLoot = ConfigBinary.ReadString(bReader, cacheStr);
-        FateFree = bReader.ReadInt32();
-        FateProtect = ConfigBinary.ReadString(bReader, cacheStr);
-        FateNewProtect = ConfigBinary.ReadString(bReader, cacheStr);
+        VisitFields(
+            (ref int value) => value = bReader.ReadInt32(),
+            (ref string value) => value = ConfigBinary.ReadString(bReader, cacheStr));
     }
 }
